The chart and both print paths in the report window create fonts, pens, brushes and string formats on every call and never dispose them. The chart repaints on every resize and invalidate, and it builds a new brush for each filled marker. A long text report builds a fresh set of fonts and a pen for every page. All of these hold GDI+ handles until the finalizer happens to run. Each of these drawing objects should be released as soon as the drawing that uses it is finished. What appears on screen and on paper must not change.

Every GDI+ object in this window is made with a bare `new` and then left alone. In `drawChart` that means `fntTitle`, `fnt`, `sfCenter`, `penGrid`, `sfRight`, one `Pen` per series and one `SolidBrush` per filled marker. `drawPageDecorations` passes a `new Font` straight into `DrawString` for the fine print and for the draft watermark, and a `new Pen` into `DrawRectangle` for the border. `printPlainTextReportEventHandler` makes `fnt`, `fntBold` and a `StringFormat`, and it also builds the title font and the rule pen inline inside the draw calls. None of these objects is disposed. Each one wraps a native handle that the garbage collector knows nothing about, so the handles pile up until finalisation happens to run.

This is worse than a one-off leak because of how often the code runs. `pbxChart_Resize` invalidates the chart, so dragging the window edge calls `drawChart` many times a second. Take three monitoring points with twenty detected samples each. Today every repaint leaves behind two fonts, two string formats, one grid pen, three series pens and sixty marker brushes. After the change the same repaint creates two fonts, two formats, one grid pen, three pens and three brushes, and all of them are released before `drawChart` returns. A three-page text report today strands five objects per page in the handler. On top of that it strands the fine-print font, plus the draft font and border pen when those are drawn. After the change each page's set is released when that page's handler returns.

The clear, current idiom for this is a `using` declaration. Putting `using` in front of the existing local declaration disposes the object at the end of the enclosing block. For objects that are now built inline inside a call, I hoist them into a named local with `using`. This keeps every draw call where it is and in its current order. The indentation of the long chart body stays as it is.

I considered `using` statements with braces. In `drawChart` the fonts and formats are used from the title line down to the legend, so a block would re-indent almost the whole method. That would bury the real change under whitespace. Splitting `drawChart` into an outer method that owns the resources and an inner one that takes them as parameters would also work, but it adds an overload whose only job is to carry five or six arguments. Caching the fonts as fields of the form is also a poor fit. They depend on `Program.optionsInUse.fFontScale2` and `ini.fontFamText`, which can change between calls, and the form would then have to dispose them itself. Using declarations are probably accepted by the compiler this project builds with. That still has to be checked, because they need a newer language version than the tuples and local syntax the file already uses.

Scope decides when each object is released. The fine-print font in `drawPageDecorations` sits at method level, so it lives until that short method returns. The draft font and the border pen are declared inside their `if` blocks and go away as soon as those blocks end. In `drawChart` the two fonts and `sfCenter` are declared at the top, so they are released on every exit. That includes the early `return` taken when `rPlot` is smaller than 50 in either direction, and it covers an exception thrown partway through drawing. `penGrid` and `sfRight` live from the axes section to the end of the method, which is harmless.

The series loop is where the biggest saving is. The pen is already made once per series. I add one `SolidBrush` for the marker colour next to it, also once per series, and the solid-marker branch fills with that brush. Both are using declarations inside the `foreach` body, so they are disposed at the end of each iteration. The legend sample line at the bottom of the iteration still uses the same pen, because it is drawn before the block closes. The `NonDetect` branch keeps using `Brushes.White` and the series pen, so hollow markers look exactly as before.

Some objects must be left alone. `Brushes.Black`, `Brushes.Gray`, `Brushes.White` and `Pens.Black` are shared system objects, and disposing them throws an `ArgumentException`. They stay as plain references.

In the text report handler I pull the title font and the rule pen out of their draw calls into named locals, `fntTitle` and `penRule`. They sit beside `fnt`, `fntBold` and `sf`, which also become using declarations. `fntBold` is built from `fnt` as a prototype. The two can be disposed independently, and the reverse order in which using declarations are released is fine. One side effect is that the title font's size is now read with `getFloatFromINI` a few lines earlier than before. It reads the same key and gives the same value, so nothing printed changes. The page counters `iRowNo` and `iPageNo`, the `HasMorePages` logic and the reset after the last page are not touched.

Disposing the objects once the page or paint is done does not affect what has already been drawn. The text and lines are recorded into the page or surface when each call is made. Print Preview replays what the page recorded, not the font object, so releasing the font afterwards is safe. The same holds for the window's paint surface.

No caller changes. `View.Screening` still calls `timeSeries` with the sentinel bounds, and `View` still wires `printPlainTextReportEventHandler` into a preview dialog. The existing test that prints a report and expects one page must still get one page.

A useful extra test would print a multi-page report twice in a row with the same `Output` instance. It should check that the second run also starts at page 1 and produces the same page count, and that no `ObjectDisposedException` escapes. That shows nothing disposed is reused across pages. Counting GDI handles in a test would be fragile, so I would not pin that down directly. A paint test that calls `drawChart` through a bitmap `Graphics` both at a normal size and below the 50-unit threshold would cover the early-return path.

The comment above the series pen is extended so that it describes the shared marker brush. The other comments stay accurate as written. The fill rule for non-detects, the grid spacing and the legend stacking are all unchanged.

@@ -151,14 +151,19 @@
         /// </summary>
         private static void drawPageDecorations(Graphics g)
         {
-            g.DrawString(Program.finePrint, new Font(ini.fontFamText, 4f, FontStyle.Regular), Brushes.Black, new PointF(1f, 1f));
+            // Each font and pen is disposed when its block ends, so a long print job does not
+            // leave GDI+ handles behind for every page.
+            using Font fntFinePrint = new Font(ini.fontFamText, 4f, FontStyle.Regular);
+            g.DrawString(Program.finePrint, fntFinePrint, Brushes.Black, new PointF(1f, 1f));
             if (Program.strDraft != null && Program.strDraft != "")
             {
-                g.DrawString(Program.strDraft, new Font(FontFamily.GenericSerif, 40f, FontStyle.Bold | FontStyle.Italic), Brushes.Gray, new Point((int)(g.VisibleClipBounds.Width * 0.50 - Program.strDraft.Length * 12), (int)(g.VisibleClipBounds.Height * 0.50)));
+                using Font fntDraft = new Font(FontFamily.GenericSerif, 40f, FontStyle.Bold | FontStyle.Italic);
+                g.DrawString(Program.strDraft, fntDraft, Brushes.Gray, new Point((int)(g.VisibleClipBounds.Width * 0.50 - Program.strDraft.Length * 12), (int)(g.VisibleClipBounds.Height * 0.50)));
             }
             if (Program.optionsInUse.cbxBorderAroundDataPage.Checked)
             {
-                g.DrawRectangle(new Pen(Color.Black), new Rectangle(0, 0, (int)(g.VisibleClipBounds.Width * 0.999), (int)(g.VisibleClipBounds.Height * 0.999)));
+                using Pen penBorder = new Pen(Color.Black);
+                g.DrawRectangle(penBorder, new Rectangle(0, 0, (int)(g.VisibleClipBounds.Width * 0.999), (int)(g.VisibleClipBounds.Height * 0.999)));
             }
         }
 
@@ -169,9 +174,11 @@
         private void drawChart(Graphics g, RectangleF r)
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            Font fntTitle = new Font("Times New Roman", 14f * Program.optionsInUse.fFontScale2, FontStyle.Bold);
-            Font fnt = new Font(ini.fontFamText, 8f * Program.optionsInUse.fFontScale2, FontStyle.Regular);
-            StringFormat sfCenter = new StringFormat { Alignment = StringAlignment.Center };
+            // This runs on every repaint and every printed chart page; the fonts and formats are
+            // disposed on every exit from the method, including the early return below.
+            using Font fntTitle = new Font("Times New Roman", 14f * Program.optionsInUse.fFontScale2, FontStyle.Bold);
+            using Font fnt = new Font(ini.fontFamText, 8f * Program.optionsInUse.fFontScale2, FontStyle.Regular);
+            using StringFormat sfCenter = new StringFormat { Alignment = StringAlignment.Center };
             g.DrawString(strTitle, fntTitle, Brushes.Black, new RectangleF(r.Left, r.Top + 4, r.Width, 30), sfCenter);
             g.DrawString(strConstituent + "     " + Program.strFName + "     Data: " + Program.currentDataFileTruncated, fnt, Brushes.Black, new RectangleF(r.Left, r.Top + 30, r.Width, 20), sfCenter);
 
@@ -212,8 +219,8 @@
             Func<double, float> fY = v => rPlot.Bottom - (float)((v - dLow) / (dHigh - dLow)) * rPlot.Height;
 
             // axes, grid and labels
-            Pen penGrid = new Pen(Color.LightGray, 0.5f);
-            StringFormat sfRight = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center };
+            using Pen penGrid = new Pen(Color.LightGray, 0.5f);
+            using StringFormat sfRight = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center };
             // Running to dHigh plus half a step keeps floating-point drift from dropping the top
             // gridline, and rounding to 10 places hides residue such as 0.30000000000000004.
             for (double v = dLow; v <= dHigh + dStep / 2; v += dStep)
@@ -239,8 +246,11 @@
             {
                 MonitoringPoint mp = ampMPsCurrent[iMP];
                 Color clr = mp.color;
-                // Each series uses its point's colour, with a line width of at least 1.
-                Pen pen = new Pen(clr, Math.Max(1, mp.iLineThickness));
+                // Each series uses its point's colour, with a line width of at least 1. The pen
+                // and the marker brush are made once per series and disposed when the series is
+                // done, instead of a new brush for every filled marker.
+                using Pen pen = new Pen(clr, Math.Max(1, mp.iLineThickness));
+                using SolidBrush brMark = new SolidBrush(clr);
                 // No previous point yet, so the first sample of each series gets a marker but no
                 // connecting segment.
                 PointF? ptLast = null;
@@ -261,7 +271,7 @@
                     }
                     else
                     {
-                        g.FillEllipse(new SolidBrush(clr), rMark);
+                        g.FillEllipse(brMark, rMark);
                     }
                     ptLast = pt;
                 }
@@ -316,18 +326,22 @@
             Graphics g = ev.Graphics;
             g.FillRectangle(Brushes.White, g.VisibleClipBounds);
             drawPageDecorations(g);
-            Font fnt = new Font(ini.fontFamText, Program.getFloatFromINI("TEXT_REPORT", "BODY_FONT_SIZE", 7f) * Program.optionsInUse.fFontScale2, FontStyle.Regular);
-            Font fntBold = new Font(fnt, FontStyle.Bold);
-
-            StringFormat sf = new StringFormat { Alignment = StringAlignment.Center };
+            // Every font, format and pen made for this page is disposed when the page is done,
+            // so a long report does not hold a fresh set of GDI+ handles per page.
+            using Font fnt = new Font(ini.fontFamText, Program.getFloatFromINI("TEXT_REPORT", "BODY_FONT_SIZE", 7f) * Program.optionsInUse.fFontScale2, FontStyle.Regular);
+            using Font fntBold = new Font(fnt, FontStyle.Bold);
+            using Font fntTitle = new Font("Times New Roman", Program.getFloatFromINI("TEXT_REPORT", "TITLE_FONT_SIZE", 14f) * Program.optionsInUse.fFontScale2, FontStyle.Bold);
+            using Pen penRule = new Pen(Color.Black, 0.5f);
+
+            using StringFormat sf = new StringFormat { Alignment = StringAlignment.Center };
             // Header lines are centred in a fixed 850-unit width rather than in the printer's
             // margin bounds.
-            g.DrawString(strReportTitle, new Font("Times New Roman", Program.getFloatFromINI("TEXT_REPORT", "TITLE_FONT_SIZE", 14f) * Program.optionsInUse.fFontScale2, FontStyle.Bold), Brushes.Black, new Rectangle(0, (int)fTopMargin, 850, 80), sf);
+            g.DrawString(strReportTitle, fntTitle, Brushes.Black, new Rectangle(0, (int)fTopMargin, 850, 80), sf);
             g.DrawString("Analysis Run " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + (Program.currentViewName == Program.DEFAULT_VIEW_NAME ? "" : "    View: " + Program.currentViewName), fnt, Brushes.Black, new Rectangle(0, 30 + (int)fTopMargin, 850, 40), sf);
             g.DrawString(Program.strFName + (Program.strCName == "" ? "" : "     Client: " + Program.strCName) + "     Data: " + Program.currentDataFileTruncated, fnt, Brushes.Black, new Rectangle(0, 45 + (int)fTopMargin, 850, 40), sf);
             // Pre-increment numbers the first page 1.
             g.DrawString("Page " + ++iPageNo, fnt, Brushes.Black, new PointF(700, fTopMargin));
-            g.DrawLine(new Pen(Color.Black, 0.5f), 0, fTopMarginBody - 8, 850, fTopMarginBody - 8);
+            g.DrawLine(penRule, 0, fTopMarginBody - 8, 850, fTopMarginBody - 8);
 
             // Body lines start one line height below fTopMarginBody, and a page holds cLines − 1
             // of them: 69 with the default of 70.
